The CSV export step says too little when its settings are wrong. A destination that names a folder, such as a path ending in a backslash, is accepted as a file path, and choosing the Custom delimiter without typing any text passes without comment. Reading RSource for a folder path should fail with a message that names the setting and the path. The step should also offer standard data error information for a blank or folder destination, a blank dataset name and missing custom delimiter text, so an editor can show the problem beside the field. Saved steps must keep their format.

RSource is the point where the binder vouches for the destination, and its only check is string.IsNullOrWhiteSpace. Anything else is handed back as it is. A path that ends in a separator is not blank, so it passes, yet it cannot be the path of a file. The failure then happens wherever the file is opened, probably as a general I/O or access error that says nothing about which setting of the step is wrong.

The delimiter has a quieter gap. When Delimiter is Custom, Save writes the enum value under PDelimiter and then writes CustomDelimiter under the same key. If nobody has typed any text, that second write has nothing useful to store. The comment there says the stored text is what Load turns back into Custom, so without text the choice has nothing to bring it back. The user has picked Custom, and nothing tells them that the setting is incomplete.

That decides where each problem can be reported. A folder path survives saving and loading, so it can be caught when the step runs, through RSource. A missing custom delimiter has probably gone by the time the step runs, so it has to be reported while the step is being edited. The binder already raises property change notifications, so it is evidently meant to be bound to an editor, and IDataErrorInfo is the standard companion for that: the binding asks for the error text of a property by name and shows it next to the field.

I consider throwing from Save when the custom text is missing, and I decide against it. Save may well run while the user is halfway through the form, and Custom has to be selected before its text can be typed. An exception at that moment could make a perfectly normal order of work impossible. Writing some marker for "custom but empty" is no better, because it alters what is stored under a key that existing steps rest on. Save therefore keeps its statements, and only the comment beside them grows to say how the missing text is reported.

For the folder case I want an exception type that does not claim the parameter is absent. MissingRequiredParameterException fits a blank value and stays for it, with the same argument. A destination that is present but unusable is a different state, and InvalidOperationException is the usual choice for a property that cannot give a valid result in the object's current state. Code that catches only the missing-parameter exception will not catch this one, so it is worth checking how the activity and its host treat other exceptions.

The folder test itself should be cautious. I look only at the last character after trimming trailing white space and compare it with the two separator characters that Path defines. That needs no disk access, so it is safe to run from a binding every time the field changes. Asking the file system whether a directory exists would catch a path like C:\exports with no trailing separator, but it would make a property getter depend on the machine where the step happens to be edited, which is often not the one where it runs.

I also leave out a check for characters that are invalid in paths. A destination in an automation step can probably contain variables or expressions that are expanded later, and such text may hold quotes or angle brackets while it is still being edited. A false complaint in the editor would be worse than none. The trailing separator does not have this difficulty: if the text ends in a literal separator, whatever is expanded before it still leaves a folder path.

Take a Source of C:\exports\ as an example. Today it is not blank, so RSource returns C:\exports\ unchanged. With the new check RSource throws InvalidOperationException with the text "The destination path 'C:\exports\' names a folder; add a file name (DESTINATION)." A Source of C:\exports\out.csv ends in the letter v, so RSource still returns it exactly as before. The key is in the message because it is the name a person sees when reading the step as text.

For the delimiter, take Delimiter set to Custom with CustomDelimiter null. Today the binder has no way of saying that this is incomplete. With the new members, asking for the error of CustomDelimiter gives "The delimiter is set to Custom but no delimiter text is given (DELIMITER)." If the text is a single space, the answer is an empty string, because a space or a tab is a legitimate separator. That is why this check uses IsNullOrEmpty, while the destination and dataset checks use IsNullOrWhiteSpace.

The custom text error depends on two properties, and this is easy to miss. A binding on CustomDelimiter asks again only when that property is announced as changed, but the Delimiter setter announces only Delimiter. Someone who picks Custom would see no error, and someone who goes back to Comma would keep a stale one. So the Delimiter setter has to raise a change for CustomDelimiter as well. The cost is one additional notification each time Delimiter is set, which a listener can notice but which carries no new value.

I implement the interface explicitly. Error and the indexer then stay off the public surface of the binder, and anything that walks its public properties does not meet a new one. Error joins all current problems, one per line, and gives an empty string when there are none, which is the convention of the interface. What I still have to check is whether GenericBinder already implements IDataErrorInfo. If it does, these members take over for this binder and should also bring in whatever the base reports.

The view has its part too. A WPF binding consults IDataErrorInfo only when it is told to validate on data errors, so the step's editor may need that switched on before anybody sees the messages. A newly added step with empty fields will report the destination and dataset as missing straight away, which is accurate. The plain Source and Dataset getters never throw, so the activity's description, which formats b.Dataset, b.Source and the label of b.Delimiter, can still be built for an unfinished step.

The messages are English constants kept together near the parameter keys. The activity takes its description from a resource class, so these texts could move there later, but that means touching resources I do not want to tie to this change. Each message takes the key as a format argument, so the wording cannot drift from the key constants. The path is also passed as an argument and never becomes part of the format string, so braces in it do no harm.

Tests should pin down a few things. RSource should throw InvalidOperationException for C:\exports\ and for the same path with a trailing space, should still throw MissingRequiredParameterException for a blank value, and should return an ordinary file path untouched. Cast to IDataErrorInfo, the binder should report CustomDelimiter only when Delimiter is Custom and the text is null or empty, and should accept a space. One more test should set Delimiter and expect a change notification for CustomDelimiter, since that is the detail most likely to be lost in later work.

@@ -3,12 +3,19 @@
  * dataset name, the header-row flag, the delimiter and the overwrite flag. The DELIMITER key holds
  * either a delimiter enum name or custom delimiter text, and Load tells the two apart by reading
  * the key both as an enum and as a string. Comma is the default and is not written.
+ *
+ * Settings that cannot work are reported in two ways: the R properties throw when the step runs,
+ * and IDataErrorInfo gives an editor the problem of each field while the step is being edited.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using BelveNex.Plugins.File.Actions;
 
 namespace BelveNex.Plugins.File.Binders.File
 {
-    public class DatasetToCSVBinder : GenericBinder
+    public class DatasetToCSVBinder : GenericBinder, IDataErrorInfo
     {
         /// <summary>
         /// Source holds the destination file path and is stored under the DESTINATION key.
@@ -19,6 +26,12 @@
         private const string PDelimiter = "DELIMITER";
         private const string PFileExist = "overwrite";
 
+        // Problem texts. {0} is the parameter key, {1} the value that was given.
+        private const string SourceMissingMessage = "A destination file path is required ({0}).";
+        private const string SourceIsFolderMessage = "The destination path '{1}' names a folder; add a file name ({0}).";
+        private const string DatasetMissingMessage = "A dataset name is required ({0}).";
+        private const string CustomDelimiterMissingMessage = "The delimiter is set to Custom but no delimiter text is given ({0}).";
+
         private string _Source;
         private string _Dataset;
         private bool _FileExist;
@@ -94,6 +107,9 @@
             {
                 _Delimiter = value;
                 RaisePropertyChanged("Delimiter");
+                // Whether the custom text is required depends on this value, so its error has to
+                // be asked for again.
+                RaisePropertyChanged("CustomDelimiter");
             }
         }
 
@@ -117,6 +133,9 @@
             {
                 if (string.IsNullOrWhiteSpace(Source))
                     throw new MissingRequiredParameterException(PSource);
+                // A folder path is present but can never be written to as a file.
+                if (IsFolderPath(Source))
+                    throw new InvalidOperationException(GetSourceProblem());
                 return Source;
             }
         }
@@ -129,6 +148,76 @@
                 return Dataset;
             }
         }
+
+        /// <summary>
+        /// All current problems of the step, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string name in new[] { "Source", "Dataset", "CustomDelimiter" })
+                {
+                    string problem = GetProblem(name);
+                    if (problem.Length > 0)
+                        problems.Add(problem);
+                }
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetProblem(columnName);
+            }
+        }
+
+        private string GetProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Source":
+                    return GetSourceProblem();
+                case "Dataset":
+                    return string.IsNullOrWhiteSpace(Dataset)
+                        ? string.Format(DatasetMissingMessage, PDataset)
+                        : string.Empty;
+                case "CustomDelimiter":
+                    // White space is allowed here: a space or a tab is a usable delimiter.
+                    return Delimiter == CSVDelimiters.Custom && string.IsNullOrEmpty(CustomDelimiter)
+                        ? string.Format(CustomDelimiterMissingMessage, PDelimiter)
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetSourceProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Source))
+                return string.Format(SourceMissingMessage, PSource);
+            if (IsFolderPath(Source))
+                return string.Format(SourceIsFolderMessage, PSource, Source);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells from the text alone whether a non-blank path ends in a directory separator.
+        /// The disk is not touched, because this also runs while the path is being typed.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            string trimmed = path.TrimEnd();
+            char last = trimmed[trimmed.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
@@ -164,7 +253,8 @@
                 p.Set(PDelimiter, Delimiter);
             }
             // For Custom, the same key is written again with the delimiter text, and that text is
-            // what Load's string check turns back into Custom.
+            // what Load's string check turns back into Custom. Missing text is not refused here,
+            // because a step may be saved unfinished; IDataErrorInfo reports it to the editor.
             if (Delimiter == CSVDelimiters.Custom)
             {
                 p.Set(PDelimiter, CustomDelimiter);
